After a successful Connect, the SQL Server page keeps offering the listed tables even when the user then points it at another server, database or login. A table picked from the old list stays chosen, so validation may fail or read a same-named table from the wrong database. Once the connection details differ from those the list came from, the list should empty and a table picked from it should be cleared, so validation refuses until one is chosen again. Names typed or restored without a listing must survive. Fields the current check boxes make irrelevant should be disabled.

The Connect handler opens a connection from whatever connectionString() returns at that moment, fills DataStore with the table names and copies them into cmbTable. After that, nothing links the names to the connection they came from. IsValidate builds its own string from the fields again and uses cmbTable.Text as the table to read. The two steps can therefore run against different databases while the combo still looks perfectly in order.

Take a local server, Windows authentication and the database Sales. Connect lists Orders and Customers, and the user picks Orders. The user then changes the database name to Archive. Under the present lines the combo still holds both names and Orders stays chosen. IsValidate sees a non-empty name, connects to Archive and asks for Orders. If Archive has such a table, its rows go into the model without a word; if it has none, the read most likely throws, and nothing in IsValidate catches that.

Under the new lines, the first keystroke in the database name makes connectionString() differ from the remembered one. The names are dropped from the model and the combo, and Orders is cleared because it is one of them. If the user validates now, the empty-name check answers with "Invalid data source." and no connection is opened. Pressing Connect lists what Archive really contains.

The second example is a restored setting. LoadImportSettings puts the saved name, say Orders, into the combo without any listing. If the user then corrects the password before ever pressing Connect, the name has to stay, because it never came from a list that has gone stale. The remembered string is null in that state, so the drop returns at once and Orders remains, exactly as it does today.

What I remember is the whole connection string rather than just the server and database. The login matters too, since a different user may be allowed to see different tables. Using connectionString() also means the rules about which fields count are not written a second time for the comparison: if the server is local, a difference in the server name alone gives the same string, so the list is kept.

The price is that a change to the password, or ticking a check box and unticking it again, costs the user another press of Connect. I accept that. Keeping the old names around to bring them back when the string matches again would need a second copy of the list beside DataStore.TableRecords, and the combo is meant to mirror that collection and nothing else.

I considered leaving the combo alone and comparing only inside IsValidate. That would stop the wrong read, but the page would go on showing tables from another database until the very last step. Listing the tables again automatically on each change is worse: it would try to open a connection for every character typed into the server name, on the thread that runs the page. Dropping the list is cheap and tells the user plainly that Connect is needed again.

Clearing the choice needs a little care. I clear the combo text only when it equals one of the listed names, and I test that before the records are emptied, since afterwards there is nothing left to compare with. A name typed by hand that the list does not contain, perhaps one with a schema prefix, is the user's own and is left in place. The same goes for a failed Connect: it empties the list but does not touch the text, as now.

LoadImportSettings now raises the change events as it assigns the connection fields. If a list is loaded and the incoming settings point elsewhere, the list is dropped during those assignments. The saved table name is already assigned after them, so it is not lost, but that order now carries meaning and deserves a comment. If the settings describe the same connection, the fields do not change and the list is kept. I need no flag to suspend the handling.

The check boxes already decide which text fields matter: a local server ignores the typed server name, and Windows authentication ignores user and password. Letting the user edit ignored fields is confusing next to a list that reacts to some edits and not to others, so I disable them by the same conditions. Only Enabled changes. The text stays in the fields, so GetDataImportSettings still reports a typed user name while Windows authentication is ticked.

I subscribe in the constructor, after InitializeComponent, so the initial values do not run the handler, and I set the field states once explicitly. For the text fields I use TextChanged, because Text is the property the connection string reads. The designer half probably does not set Enabled on these three fields for some reason of its own, but that still has to be checked.

In the Connect handler the string is taken once, used for the connection and remembered only after the names have been read and stored. If anything throws, the catch block forgets it along with the records, so null always means that no list is loaded. Dropping writes to DataStore, but it can only happen after a successful Connect, which needs the model already. The provider that owns this control loads a new model straight after creating it, so that order holds.

Tests should pin down four things on the control: that changing the database after a listing empties the combo and the picked name and makes IsValidate return false; that a restored name survives a field change when nothing has been listed; that a name absent from the list survives a drop; and that restoring settings for another database leaves the saved name in the combo. One more should confirm that GetDataImportSettings still returns the text of disabled fields. The listing cases need a reachable database, or some substitute for the reading of table names.

@@ -3,7 +3,9 @@
  * with the server's table names, and on validation reads the chosen table into the model. The
  * Connect button and IsValidate both get their connection string from connectionString(), so each
  * uses whatever the fields hold at that moment. LoadData must be called before either of them,
- * because both write to DataStore. GetDataImportSettings and LoadImportSettings copy the same
+ * because both write to DataStore. The listed table names belong to the connection they were read
+ * over: once the fields make connectionString() give something else, the list is dropped, along
+ * with a table picked from it. GetDataImportSettings and LoadImportSettings copy the same
  * seven field values out of the controls and back in.
  */
 using System;
@@ -20,13 +22,27 @@
     /// </summary>
     public partial class SqlServerDataProviderControl : XtraUserControl
     {
+        // The connection string that the names in cmbTable were read with, or null while no list is
+        // loaded.
+        private string _listedConnectionString;
+
         public SqlServerDataProviderControl()
         {
             InitializeComponent();
+            // Subscribed only now, so the initial values do not run the handler and the field states
+            // are set once at the end.
+            chkIsLocal.CheckedChanged += connectionField_Changed;
+            txtServerName.TextChanged += connectionField_Changed;
+            chkWindowsAuthentication.CheckedChanged += connectionField_Changed;
+            txtUser.TextChanged += connectionField_Changed;
+            txtPassword.TextChanged += connectionField_Changed;
+            txtDatabaseName.TextChanged += connectionField_Changed;
+            updateFieldStates();
         }
 
         /// <summary>
-        /// Set only through LoadData; Connect and IsValidate both write into it.
+        /// Set only through LoadData; Connect and IsValidate both write into it, and its table
+        /// records are emptied when the connection fields stop matching the listed tables.
         /// </summary>
         public SqlServerDataProviderModel DataStore { get; private set; }
 
@@ -59,12 +75,15 @@
             txtDatabaseName.Text = settings.SQLDatabaseName;
             // The table list is filled only by Connect, so the saved table name is restored as the
             // edit value without first listing the tables.
+            // It has to come last: changing the connection fields above can drop a loaded list and
+            // clear the table picked from it.
             cmbTable.EditValue = settings.SQLTableName;
         }
 
         public bool IsValidate()
         {
-            // An empty table name fails here, before any connection is opened.
+            // An empty table name fails here, before any connection is opened. That includes a table
+            // cleared because the connection fields changed after it was picked.
             if (string.IsNullOrEmpty(cmbTable.Text))
             {
                 GlobalMessageBox.Show("Invalid data source.");
@@ -84,6 +103,9 @@
         {
             var builder = new SqlConnectionStringBuilder
             {
+                // The typed server name counts only when the server is not local, and the user and
+                // password only without Windows authentication. updateFieldStates follows the same
+                // rules.
                 DataSource = chkIsLocal.Checked ? "(local)" : txtServerName.Text,
                 InitialCatalog = txtDatabaseName.Text,
                 IntegratedSecurity = chkWindowsAuthentication.Checked
@@ -103,19 +125,59 @@
         {
             try
             {
-                using (var connection = new SqlConnection(connectionString()))
+                string source = connectionString();
+                using (var connection = new SqlConnection(source))
                 {
                     DataStore.FillTableRecord(DatabaseTableReader.GetTableNames(connection));
                 }
+                _listedConnectionString = source;
             }
             catch (Exception ex)
             {
                 // Emptying the model on failure makes the combo below come out empty too.
                 DataStore.ClearTableRecord();
+                _listedConnectionString = null;
                 GlobalMessageBox.Show("Cannot connect to the database.", ex);
             }
             // Runs after both success and failure, so the combo always mirrors
             // DataStore.TableRecords.
+            showTableRecords();
+        }
+
+        private void connectionField_Changed(object sender, EventArgs e)
+        {
+            updateFieldStates();
+            dropStaleTableList();
+        }
+
+        private void updateFieldStates()
+        {
+            // Only Enabled changes. The typed text stays, so it is still saved with the settings.
+            txtServerName.Enabled = !chkIsLocal.Checked;
+            txtUser.Enabled = !chkWindowsAuthentication.Checked;
+            txtPassword.Enabled = !chkWindowsAuthentication.Checked;
+        }
+
+        private void dropStaleTableList()
+        {
+            // Without a loaded list there is nothing stale, and a restored table name is kept.
+            if (_listedConnectionString == null || _listedConnectionString == connectionString())
+            {
+                return;
+            }
+            // Checked before the records are emptied. A typed name that is not in the list is kept.
+            bool isPickedFromList = DataStore.TableRecords.Any(t => t.TableName == cmbTable.Text);
+            _listedConnectionString = null;
+            DataStore.ClearTableRecord();
+            showTableRecords();
+            if (isPickedFromList)
+            {
+                cmbTable.EditValue = string.Empty;
+            }
+        }
+
+        private void showTableRecords()
+        {
             cmbTable.Properties.Items.Clear();
             // The names are cast to object because the items collection takes objects.
             cmbTable.Properties.Items.AddRange(DataStore.TableRecords.Select(t => (object)t.TableName).ToArray());
